After a battle, the result panel can hand out and report the wrong gains. Rewards for my side are given per battle entity, so a character fielded by two entities receives its full experience total twice, takes potential twice and is listed twice. The team size that splits potential also counts that character twice. Separately, a character near the potential cap is shown a gain that was never stored. Each of my characters should be paid once and listed once, potential should be split by the number of characters, and the row should show only potential the cap allowed.

The totals and the payout disagree about what a unit of reward is. While scoring, experience for my side is collected in `myDict` under `myEntity.ChrID`, so everything a character earns ends up in one sum. The payout then runs over `myEntitys` by index, looks up the sum for that entity's `ChrID` and applies it. If two entities carry the same ID, both iterations find the same complete sum, and both apply it.

Take one character with two entities against a single enemy, where each pairing yields 30 experience. The dictionary holds 60 for that ID, which is the right total for the character. The present loop passes 60 to `ChangeStatRawValue` on the first iteration and 60 again on the second, so the character gains 120 and the list carries two rows that each say 60. Neither row matches what happened, and together they describe a double payment.

Potential suffers in the same loop. Each iteration computes `potentialValue` from the shared `potential` and adds it to the stored value, so the repeated entity collects a second helping. The divisor pulls the other way: `potential` is divided by `myEntitys.Count` squared, although the comment above that line speaks of sharing between characters. The same character is therefore counted twice when the pot is split and paid twice when it is handed out, and the two mistakes do not cancel.

Suppose the pot is 10 before the division and my side has three entities, two of them for character A and one for B. Today the divisor is 9, so the share is about 1.11, and before WuXing is applied A collects about 2.22 while B gets about 1.11. Counted by character the team size is 2, the divisor is 4, and each of them gets a share of 2.5. That is exactly the example the existing comment gives for two characters, so I take it as the intended rule.

Whether a battle really fields one character through several entities still has to be checked in the code that builds the teams. The dictionary already tolerates it, since it adds to an existing total across iterations of the outer loop, and the payout is the part that does not. When every entity has its own ID, the number of characters equals the number of entities, so the divisor, the payments and the row count come out as they do now.

The second fault is about what the row says. The stored potential is clamped between 0 and `MaxPotential`, but the text is written from `potentialValue`, the amount before clamping. With a cap of 100, a stored 98 and a computed gain of 5, the character ends at 100 and the row claims 5. With my change the stored value is still 100 and the row says 2. A character already sitting at 100 is told 5 today and will be told 0.

I treat both faults as one job because they break the same promise, namely that a row states what its character received. Fixing only the double payment would leave rows that overstate potential at the cap. Fixing only the number would leave correct-looking rows for payments that should never have been made.

For paying once, I considered looping over `myDict` directly, the way the enemy experience is probably best handled. I prefer not to, because a dictionary does not promise an enumeration order, and the rows currently follow the order of `myEntitys`. Keeping the loop over entities and removing an ID from `myDict` as soon as it is paid gives the same order with one row per character. A later entity with the same ID fails the `TryGetValue` check and is skipped. It also needs no extra collection to remember who has been paid.

That check now carries meaning, so a missing key must only ever mean "already paid". At present an ID enters `myDict` only inside the loop over enemies, and with no enemies in the list nothing would be entered. The current payout ignores the result of `TryGetValue` and still produces a row with 0 experience in that case. To keep that row, I enter every one of my IDs at 0 in the outer loop, before any enemy is looked at. The addition inside can then be a plain `+=`, and only the enemy side still relies on the default from `TryGetValue`.

Entering the IDs up front also makes `myDict.Count` the number of distinct characters at the moment potential is divided, because the removals only start later in the payout. The order matters: reading the count after the first payment would give a number that is too small. I take it into `teamSize` right at the division, so the value is fixed before anything is removed. The further division for a Compete battle stays where it is and applies to the corrected share.

For the displayed amount, the obvious way is to subtract the old stored value from the new one. I avoid that because these are floats and the row truncates to int. Adding 5 to a value with a fraction and subtracting that value again can give slightly less than 5, which would print as 4. Taking the smaller of the computed gain and the room left under the cap returns the gain itself whenever it fits, so an uncapped character sees the same number as today.

The room needs a floor of 0. If a stored value is somehow above the cap, say 120 against 100, the clamp pulls it down to 100 and the room works out to minus 20. Without the floor the row would print a negative gain. With it the row prints 0, while the stored result is the same 100 as before, since I leave the clamp itself as it is. Truncation also stays, so a room of 0.5 reads as 0.

I move the payment and the row into one private method that takes the ID, the experience and the shared potential. That leaves the loop to decide only who is still owed something, and it puts the stored amount and the shown amount side by side. The arithmetic for the visible gain becomes a small static function of three floats, which is easy to reason about alone. The comment at the top of the class has to change as well, because it promises a row with the potential gain without saying that the cap applies. The battle tests fetch this panel as `PanelBattleOver` through its `PanelEnum.BattleOver` entry, and neither the type nor its public methods change.

A test should field one character through two entities and check that experience rises by the summed total once and that exactly one row appears. A second should use entities A, A and B and check that the potential share is the pot divided by 4. Since the pot probably has a random part, that test is safer comparing A and B with equal WuXing, which should now gain the same. A third should start a character at 98 of 100 with a gain above 2 and expect a stored 100 and a shown 2, next to one at the cap that shows 0. An ordinary team with distinct IDs belongs there too, to pin that rows keep entity order.

@@ -3,7 +3,8 @@
  * the result root to the matching child, and on a win or loss hands out experience and potential.
  * Experience is worked out for every pairing of one of my entities with one enemy entity and
  * summed per character ID. Enemies receive theirs with no display, while each of my characters
- * gets a message row with name, experience and potential gain. SetExp takes pooled dictionaries
+ * is paid once, however many entities it has in the battle, and gets one message row with name,
+ * experience and the potential that fitted under MaxPotential. SetExp takes pooled dictionaries
  * and lists at its start and returns them at its end. Closing exits the battle through
  * BattleManager and then closes the panel.
  */
@@ -89,6 +90,14 @@
         // swapped ranks and the opposite win flag.
         foreach (BattleEntity myEntity in myEntitys)
         {
+            // Every character of mine is entered at 0 even when there is no enemy to score
+            // against, so myDict holds each of them exactly once. Several entities of one
+            // character share a single total.
+            if (!myDict.ContainsKey(myEntity.ChrID))
+            {
+                myDict[myEntity.ChrID] = 0;
+            }
+
             foreach (BattleEntity enemyEntity in enemyEntitys)
             {
                 var myRank = myEntity.mChr.GetRank();
@@ -99,10 +108,9 @@
                 var myExp = BattleManager.Instance.CalcGainExperience(myWuxing, myRank, enemyRank, isWin);
                 var enemyExp = BattleManager.Instance.CalcGainExperience(enemyWuxing, enemyRank, myRank, !isWin);
 
-                // TryGetValue leaves the old value at 0 for an ID not seen yet, so each total
-                // starts from zero.
-                myDict.TryGetValue(myEntity.ChrID, out var oldMyExp);
-                myDict[myEntity.ChrID] = oldMyExp + myExp;
+                // My totals were entered at 0 above. For the enemy side TryGetValue leaves the old
+                // value at 0 for an ID not seen yet, so those totals start from zero as well.
+                myDict[myEntity.ChrID] += myExp;
                 enemyDict.TryGetValue(enemyEntity.ChrID, out var oldEnemyExp);
                 enemyDict[enemyEntity.ChrID] = oldEnemyExp + enemyExp;
             }
@@ -121,8 +129,10 @@
         }
 
         // Divided by the square of my team size, so 10 shared by 2 characters becomes 2.5; a
-        // Compete battle divides that again by 3.
-        potential /= myEntitys.Count * myEntitys.Count;
+        // Compete battle divides that again by 3. The team size counts characters, not entities,
+        // and has to be read here, before the payout below starts to empty myDict.
+        var teamSize = myDict.Count;
+        potential /= teamSize * teamSize;
 
         if ( BattleManager.Instance.BattleType == BattleType.Compete )
         {
@@ -137,23 +147,16 @@
 
         for (int i = 0; i < myEntitys.Count; i++)
         {
+            // An ID leaves myDict as soon as it is paid, so a further entity of the same character
+            // finds nothing here and brings neither a second payment nor a second row. Walking
+            // the entities keeps the rows in team order.
             var chrID = myEntitys[i].ChrID;
-            var chr = CharacterModel.Instance.GetChrByID(chrID);
-            myDict.TryGetValue(chrID, out var exp);
-            chr.ChangeStatRawValue(CharacterPropertyType.Experience, exp);
-            // Each character's gain is the shared value times its own WuXing; the stored total is
-            // clamped to 0..MaxPotential, while the row shows the unclamped gain truncated to int.
-            var potentialValue = potential * chr.GetCurrentValue(CharacterPropertyType.WuXing);
-            chr.playerCharacterData.Potential = Mathf.Clamp(chr.playerCharacterData.Potential + potentialValue, 0, CharacterModel.Instance.mGameData.MaxPotential);
-            
-
-            var msgItem = mContainer[MsgList.InstantiateItem()];
-            msgItem["Name"].TextMeshProUGUI.text = chr.GetName();
-            using (Zstring.Block())
-            {
-                msgItem["ExpValue"].TextMeshProUGUI.SetText((string)(Zstring)exp);
-                msgItem["PotentialValue"].TextMeshProUGUI.SetText((string)(Zstring)(int)potentialValue);
-            }
+            if (!myDict.TryGetValue(chrID, out var exp))
+            {
+                continue;
+            }
+            myDict.Remove(chrID);
+            PayMyCharacter(chrID, exp, potential);
         }
 
         // All four pooled collections go back here, so no reference to them may be kept after
@@ -165,6 +168,40 @@
         
 
     }
+
+    // Hands one of my characters its experience and potential and adds the message row for it.
+    // Must be called once per character, with the experience summed over all of its entities.
+    private void PayMyCharacter(int chrID, int exp, float potential)
+    {
+        var chr = CharacterModel.Instance.GetChrByID(chrID);
+        chr.ChangeStatRawValue(CharacterPropertyType.Experience, exp);
+
+        // Each character's gain is the shared value times its own WuXing; the stored total is
+        // clamped to 0..MaxPotential, and the row shows the part that fitted, truncated to int.
+        var potentialValue = potential * chr.GetCurrentValue(CharacterPropertyType.WuXing);
+        var maxPotential = CharacterModel.Instance.mGameData.MaxPotential;
+        var gainedPotential = CalcGainedPotential(chr.playerCharacterData.Potential, potentialValue, maxPotential);
+        chr.playerCharacterData.Potential = Mathf.Clamp(chr.playerCharacterData.Potential + potentialValue, 0, maxPotential);
+
+        var msgItem = mContainer[MsgList.InstantiateItem()];
+        msgItem["Name"].TextMeshProUGUI.text = chr.GetName();
+        using (Zstring.Block())
+        {
+            msgItem["ExpValue"].TextMeshProUGUI.SetText((string)(Zstring)exp);
+            msgItem["PotentialValue"].TextMeshProUGUI.SetText((string)(Zstring)(int)gainedPotential);
+        }
+    }
+
+    // The part of potentialValue that fits between the current potential and the cap, so 98 of 100
+    // with a gain of 5 gives 2. It is not worked out as new total minus old total, because float
+    // rounding could turn a gain of 5 into 4.99 and the row would then show 4.
+    private static float CalcGainedPotential(float currentPotential, float potentialValue, float maxPotential)
+    {
+        // A stored value already above the cap leaves no room rather than a negative one.
+        var room = Mathf.Max(0f, maxPotential - currentPotential);
+        return Mathf.Min(potentialValue, room);
+    }
+
     public void OnCloseBtnClick()
     {
         // The battle is exited before the panel is closed.
